When the Gradle step ends, it records where the App Bundle or APKs should be without checking that the files are there. If Gradle writes the output under another name, or skips one ABI of a split build, the wrong path goes into the shared context and the problem only surfaces later, away from its cause.

The step should fail with a FileNotFoundException when an output it is about to record is missing, including the install path of an exported autorun build. The message should name every missing file, with its ABI if there is one, and say what the output directory holds. Successful builds must record the same values as today.

The last part of Execute turns the Gradle configuration into paths and puts them in the shared context. For an App Bundle it combines projectPath with gradleConfig.OutputFilePath. For a non-exported APK build it stores whatever GetAPKs returns. For an exported project with autorun it stores InstallPath. None of these three branches looks at the disk, and the summary of GetAPKs says outright that it builds the expected paths without checking that the files exist.

That makes the recorded value a prediction rather than a result. The APK names are composed by convention from "launcher-", an optional ABI and the configuration name. The generated project is still free to produce something else, for instance through a changed signing setup or a changed split setup in its build script. In that case the step finishes normally and hands on a path that leads nowhere. Whatever reads GradleBuildResult or InstallPath next then probably fails on a copy or an install, and that error says nothing about Gradle.

The right moment to notice this is just before the context is written, because here the step still knows which files it expected and for which ABI. I therefore want each of the three branches to build its value first, verify it, and only then call context.Set. If verification fails, nothing is recorded for that branch, so no later reader can pick up a path that is already known to be wrong.

One alternative is to search the output directory and record whatever APK turns up. I reject that, because the directory can hold files from an earlier build with different settings, and choosing one of them could ship the wrong package without any warning. Another alternative is to put the check inside GetAPKs, but that would cover only one branch and leave the bundle and InstallPath unchecked. A separate EnsureOutputsExist that takes an array of GradleBuildResult serves all three, and GetAPKs remains a pure computation of names.

EnsureOutputsExist goes through the whole array before it throws. Stopping at the first missing file would be simpler, but in a split build it matters whether one architecture is missing or all of them: the first case suggests a problem with the ABI filter, and the second suggests a different naming scheme. Each missing path gets its own line in the message, followed by the ABI in parentheses when the result has one. Unsplit APKs, bundles and the install path have no ABI, so their line is just the path.

The message also needs to say what is actually there, since that usually explains the mismatch. AddFilesFound looks in the directory of the first missing file and lists the files that share its extension. One directory is enough, because GetAPKs combines every name with the same root and the other two branches pass a single file. There are two further situations: the directory itself does not exist, or it holds no file with that extension. Each has its own sentence, and the first must be handled before Directory.GetFiles is called, because that call throws on a missing directory and would hide the message I want to give.

Take an unsplit release build whose output directory contains only launcher-release-unsigned.apk. Today the step stores a single result whose path ends in launcher-release.apk and returns as if all were well. With the check in place, File.Exists is false for that path, so the step throws a FileNotFoundException. Its message names launcher-release.apk as missing and lists launcher-release-unsigned.apk under the files found. The person reading it can see at once that the package was built but not signed.

For a split release build with arm64-v8a and armeabi-v7a, suppose that only launcher-arm64-v8a-release.apk is written. At present both entries are recorded, and the second one points at nothing. Under the new behaviour the message has one missing line, for launcher-armeabi-v7a-release.apk with (armeabi-v7a) after it, and the arm64 file appears in the list of files found. When both files exist, the same array in the same order goes into the context as before.

Two cases deliberately stay quiet. An exported APK build without autorun records no path, so there is nothing to verify and it still finishes without a check. A split build with an empty device list yields an empty array, and an empty array contains no missing file, so it is recorded as it is now. Whether such a build should be refused is a question about device filtering, not about Gradle's output, so I only state the consequence in the comment there.

The check has a limit that I accept: it proves that a file exists, not that this run wrote it. Comparing timestamps would be wrong, because Gradle leaves an up-to-date output untouched and a perfectly valid incremental build would then be rejected. I also assume that a failing Gradle run is already reported by the wrapper, which still has to be checked, so this covers only runs that appear to succeed.

I choose FileNotFoundException because it comes from System.IO, which is already imported, and because it carries the first missing path in its FileName property. The only new import is System.Collections.Generic, for the lists. The task is queued with runner.AddNextTask(new BuildGradleProject()), and that line needs no change, since the constructor and the public members stay as they are. The runner probably lets the exception end the build, as it would for any other failing task, but that is worth confirming.

Tests should pin down each recording branch with its file present and with it absent, and assert that the context key is not set in the absent case. The split case needs one missing ABI out of two, with the message naming only that one. Separate cases should cover a missing output directory, a directory without a matching file, and an exported build without autorun that passes with no output at all. I sort the found files ordinally so that assertions on the message do not depend on the order in which the file system returns them.

@@ -3,9 +3,10 @@
  * launcher module, forwarding task names as progress. It then records in the shared context where
  * the output is. An App Bundle gets one result holding the bundle path, and a non-exported APK
  * build gets one result or one per ABI. An exported project with autorun stores InstallPath
- * instead. In GradleBuildResult, ABI is set only for per-architecture APKs and Path is the
- * expected output file.
+ * instead. Each of these files must exist before its path is recorded, otherwise the task throws.
+ * In GradleBuildResult, ABI is set only for per-architecture APKs and Path is the output file.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEditor;
 using UnityEditor.Android;
@@ -60,23 +61,52 @@
             // nothing.
             if (buildAppBundle)
             {
-                context.Set("GradleBuildResult", new GradleBuildResult[1] {
+                var bundle = new GradleBuildResult[1] {
                     new GradleBuildResult { Path =  Path.Combine(projectPath, gradleConfig.OutputFilePath) }
-                });
+                };
+                EnsureOutputsExist(bundle);
+                context.Set("GradleBuildResult", bundle);
             }
             else if (!exportAndroidProject)
             {
-                context.Set("GradleBuildResult", GetAPKs(context, gradleConfig,  Path.Combine(projectPath, gradleConfig.OutputDirectory)));
+                var apks = GetAPKs(context, gradleConfig,  Path.Combine(projectPath, gradleConfig.OutputDirectory));
+                EnsureOutputsExist(apks);
+                context.Set("GradleBuildResult", apks);
             }
             else if (exportAndroidProject && autorunPlayer)
             {
                 // Gradle copy aab to the build path so we take it from there
-                context.Set("InstallPath", Path.Combine(projectPath, gradleConfig.OutputFilePath));
+                string installPath = Path.Combine(projectPath, gradleConfig.OutputFilePath);
+                EnsureOutputsExist(new GradleBuildResult[1] { new GradleBuildResult { Path = installPath } });
+                context.Set("InstallPath", installPath);
             }
         }
 
         /// <summary>
-        /// Builds the expected APK paths under root without checking that the files exist. With
+        /// Throws a FileNotFoundException if any of the results has no file on disk. The message
+        /// names every missing file and lists what the output directory holds instead.
+        /// </summary>
+        static void EnsureOutputsExist(GradleBuildResult[] results)
+        {
+            var missing = new List<GradleBuildResult>();
+            foreach (var result in results)
+            {
+                if (!File.Exists(result.Path))
+                    missing.Add(result);
+            }
+            if (missing.Count == 0)
+                return;
+
+            var message = new List<string> { "Gradle finished but did not produce the expected output:" };
+            foreach (var result in missing)
+                message.Add("  " + result.Path + (result.ABI == null ? "" : " (" + result.ABI + ")"));
+            // All expected files of a build share one directory, so any missing path leads to it.
+            AddFilesFound(message, missing[0].Path);
+            throw new FileNotFoundException(string.Join("\n", message.ToArray()), missing[0].Path);
+        }
+
+        /// <summary>
+        /// Builds the expected APK paths under root; EnsureOutputsExist checks the files. With
         /// ConfigName "release" and no split, this gives root/launcher-release.apk. With the split
         /// enabled, ABI arm64-v8a gives root/launcher-arm64-v8a-release.apk.
         /// </summary>
@@ -97,7 +127,7 @@
             var filteredDevices =
                 context.Get<Unity.Android.Types.AndroidTargetDeviceType[]>("FilteredDeviceTypes");
             // There is one entry per filtered device type, in the same order, so an empty device
-            // list yields an empty array.
+            // list yields an empty array, and EnsureOutputsExist then has nothing to check.
             GradleBuildResult[] result = new GradleBuildResult[filteredDevices.Length];
 
             for (int index = 0; index < filteredDevices.Length; ++index)
@@ -110,5 +140,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends the names of the files next to expectedPath that have the same extension.
+        /// </summary>
+        static void AddFilesFound(List<string> message, string expectedPath)
+        {
+            string directory = Path.GetDirectoryName(expectedPath);
+            if (!Directory.Exists(directory))
+            {
+                message.Add("The output directory does not exist: " + directory);
+                return;
+            }
+
+            string extension = Path.GetExtension(expectedPath);
+            string[] found = Directory.GetFiles(directory, "*" + extension);
+            if (found.Length == 0)
+            {
+                message.Add("There are no " + extension + " files in " + directory);
+                return;
+            }
+
+            System.Array.Sort(found, System.StringComparer.Ordinal);
+            message.Add("Files found in " + directory + ":");
+            foreach (string file in found)
+                message.Add("  " + Path.GetFileName(file));
+        }
     }
 }
